When a video's audio is converted to MP3, the encoding runs synchronously inside the async download, so the caller's thread is blocked until the whole MP3 is written. For the window that awaits this, the interface freezes during every conversion. When encoding throws, the exception is passed on, but a half-written MP3 and the downloaded MP4 both stay in the download folder. The conversion should run without holding up the caller. A failed conversion should clean up after itself. Successful results, the reported MP3 path and the rethrown exception must stay as they are.

Today `Download` awaits the `VideoDownloader`. If that succeeds, it looks up the bitrate and the video file name and builds `outFileName`. It then opens a `MediaFoundationReader` on `video.Result.Name` and calls `MediaFoundationEncoder.EncodeToMp3` directly, inside a `using` block. That call is fully synchronous. The method is async, but nothing between the last `await` and the `Result` assignment yields. Everything after `GetVideoFileName` therefore runs on whatever thread resumed the method. When a window awaits `downloader.Download()`, that is the UI thread, and the window stops responding for as long as the MP3 takes to encode. For a long video that can be a noticeable stretch.

The second gap is what happens when encoding fails. The outer catch writes the exception to the console and rethrows it, and `Result` stays at NOTHING, which is correct. But the encoder has probably already created the output file at `this.DownloadFolder + outFileName` and written part of it. Nothing removes that file. The MP4 delete only runs on the success path, so the MP4 stays too. After a failed conversion the folder holds a truncated MP3 that looks like a real download, next to an MP4 the user never asked for.

To move the work off the caller's thread, I will wrap the encode in `Task.Run` and await it. The simpler-looking version would keep the `using` block where it is and only wrap `EncodeToMp3` in the task. I want the reader opened and disposed on the same thread-pool thread that does the encoding instead. Media Foundation objects are COM objects, and an object created on an STA thread and then used from an MTA thread is likely to misbehave. Creating the reader inside the task keeps it on one thread. So the reader and the encoder call move into a small private static method that takes the MP4 path, the MP3 path and the rate. The task only calls that method.

The bitrate choice stays exactly as it is, but it moves out of the `using` block and is settled before the task starts. A local `encoderBitRate` starts at 192000 and takes `desiredAudioBitRate` only when that value lies between 65536 and 393216 inclusive. A bitrate of 192 still gives 196608, which is kept and passed to the encoder. A lookup that returns -1 still gives -1024, which falls outside the range, so the encoder gets 192000. The comment that explains this moves with the check and stays true.

For cleanup I use a flag set to true right after the awaited task completes, plus a `finally` that deletes both files when the flag is still false. I prefer this to catching and rethrowing locally. The outer catch already logs and rethrows, and a `finally` leaves that path untouched, so the caller gets the same exception object as today. The deletes go through a helper that swallows any failure. It is the same empty try/catch the code already uses for the MP4. A missing MP3, for example when the encoder failed before creating it, is harmless: `File.Delete` does not throw for a file that does not exist, and any other error is ignored. A failing cleanup must never hide the real encoding exception.

The MP4 path is copied into a local before the task starts. The lambda and the cleanup then do not read `video.Result.Name` at a later time, and the same helper serves the existing post-success delete of the MP4. I also keep `this.DownloadFolder + outFileName` in one local, `mp3Path`, so the encoder target, the cleanup target and the `Name` in the OK result cannot drift apart.

Cleanup is limited to failures of the encoding step itself. If `GetAudioBitrateFromVideo` or `GetVideoFileName` throws, no MP3 exists yet, and the MP4 stays as it does today. That case does not leave a misleading half file, and widening the guarded region would mean re-indenting most of the method for little gain. If the video download itself does not report OK, nothing changes: the block is skipped and `Result` stays NOTHING.

Two examples show the difference. First, a video whose bitrate is 192 encodes successfully. Today the caller's thread blocks during the encode, then the MP4 is deleted and `Result` becomes OK with the MP3 path. Afterwards the encode runs on the pool, the caller's thread is free meanwhile, and the outcome is identical: MP4 deleted, OK, same path. Second, the encoder throws partway through. Today the exception reaches the caller with a partial MP3 and the MP4 on disk. Afterwards the same exception reaches the caller, `Result` is still NOTHING, and both files are gone.

The header comment needs a sentence about the thread-pool encoding and the cleanup on failure. The catch comment should say that a failed encode has already removed its files by the time the exception is passed on. The constructor's `MediaFoundationApi.Startup` call stays as it is, since Media Foundation start-up is process-wide and the pool thread can use it.

A test should pin down two things. First, a successful conversion still reports OK with `DownloadFolder` plus the derived MP3 name, and the MP4 is gone. Second, a forced encoder failure, for example an MP4 path that points at a non-media file, rethrows, leaves `Result` at NOTHING, and leaves neither the MP3 nor the MP4 in the folder. A third check worth having is that an out-of-range rate such as -1024 still encodes at 192000.

@@ -2,6 +2,9 @@
  * Makes an MP3 of a YouTube video's audio by downloading the MP4 through a VideoDownloader,
  * reading it with Media Foundation, encoding the audio to MP3 in the same folder and then deleting
  * the MP4. Result stays NOTHING unless encoding finishes, when it becomes OK with the MP3 path.
+ * Encoding runs on a thread-pool thread so the caller's thread is not held up while the MP3 is
+ * written. If encoding fails, the partly written MP3 and the downloaded MP4 are both deleted
+ * before the exception is passed on.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,44 +50,73 @@
                     {
                         outFileName = outFileName + ".mp3";
                     }
-                    using (var reader = new MediaFoundationReader(video.Result.Name))
+                    string mp3Path = this.DownloadFolder + outFileName;
+
+                    // Only rates from 64 to 384 times 1024 are used: a bitrate of 192 gives
+                    // 196608 and is kept, while -1 gives -1024 and falls back to 192000.
+                    int encoderBitRate = 192000;
+                    if (desiredAudioBitRate >= 65536 && desiredAudioBitRate <= 393216)
                     {
-
-                        // Only rates from 64 to 384 times 1024 are used: a bitrate of 192 gives
-                        // 196608 and is kept, while -1 gives -1024 and falls back to 192000.
-                        if (desiredAudioBitRate >= 65536 && desiredAudioBitRate <= 393216)
-                        {
-                            MediaFoundationEncoder.EncodeToMp3(reader, this.DownloadFolder + outFileName, desiredAudioBitRate);
-
-                        }
-                        else
-                        { 
-                            MediaFoundationEncoder.EncodeToMp3(reader, this.DownloadFolder + outFileName, 192000);
-                        }
-
-
+                        encoderBitRate = desiredAudioBitRate;
                     }
 
+                    // The reader is opened and used on the same thread-pool thread, so the
+                    // caller's thread stays free while the MP3 is written.
+                    string mp4Path = video.Result.Name;
+                    bool encoded = false;
+                    try
+                    {
+                        await Task.Run(() => EncodeToMp3File(mp4Path, mp3Path, encoderBitRate));
+                        encoded = true;
+                    }
+                    finally
+                    {
+                        if (!encoded)
+                        {
+                            // A failed encode leaves no half-written MP3 or unused MP4 behind.
+                            DeleteIfPossible(mp3Path);
+                            DeleteIfPossible(mp4Path);
+                        }
+                    }
 
-                        // A failed delete of the MP4 is ignored, so a finished MP3 is still
-                        // reported as OK.
-                        try
-                    {
-                        File.Delete(video.Result.Name);
-                    }
-                    catch
-                    {
-                    }
-                    Result = new Entities.DownloadInfo() { Result = Entities.DownloadResult.OK, Name = this.DownloadFolder + outFileName };
+                    // A failed delete of the MP4 is ignored, so a finished MP3 is still
+                    // reported as OK.
+                    DeleteIfPossible(mp4Path);
+                    Result = new Entities.DownloadInfo() { Result = Entities.DownloadResult.OK, Name = mp3Path };
                 }
 
             }
             catch (Exception ex)
             {
                 // Any failure leaves Result at NOTHING, is written to the console and is passed on
-                // to the caller.
+                // to the caller; a failed encode has already removed its MP3 and MP4 by then.
                 Console.WriteLine(ex.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the MP4 with Media Foundation and writes its audio as an MP3 at the given rate.
+        /// </summary>
+        private static void EncodeToMp3File(string mp4Path, string mp3Path, int bitRate)
+        {
+            using (var reader = new MediaFoundationReader(mp4Path))
+            {
+                MediaFoundationEncoder.EncodeToMp3(reader, mp3Path, bitRate);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it can; a missing file or a failed delete is ignored.
+        /// </summary>
+        private static void DeleteIfPossible(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
             }
         }
 
